A brightness fade on an entity cannot be frozen from outside: once started, it runs on to its target, even while the game itself is stopped. Callers should be able to hold a fade at its present brightness, continue it later without a jump, learn whether there was a fade to hold, and ask whether one is held. A newly requested fade must always run.

The enumerator behind a fade already knows how to wait. MoveNext starts by testing _isPaused and returns true while it is set, which keeps the coroutine alive. What is missing is a way for a caller to reach that flag. GetCurrentHighlight lets outside code read the brightness, but it offers no control, and probably nothing turns the flag on today. Fades step on unscaled time, so stopping the game clock does not hold them either.

I want to expose the existing flag rather than stop and restart the coroutine. Stopping it would mean clearing _thisCoro and starting the token as a coroutine again later, and calling Fade again to continue would recompute the rate over a full duration. With the flag, the coroutine stays alive, and the target, rate and callback stay on the token. SetFadePaused finds the token the same way GetCurrentHighlight does and sets the flag, and IsFadePaused reads it back. On resume, the next step should add only one frame's worth of change, so the value does not leap by the time spent waiting.

The method needs a test for whether a fade is in progress. I compare _currentHighlight with _targetHighlight instead of looking at _thisCoro. Fade assigns _thisCoro from the result of StartCoroutine, and Unity runs the first step inside that call, so a fade that finishes immediately can leave a handle behind. The brightness comparison does not depend on that ordering. An entity with no token, or one resting at its target, gives false and stays unpaused. One corner remains: a running fade that lands exactly on its target just before its final step also counts as finished, which is harmless because it has no distance left to hold.

Fade also has to change. It reuses a running token and starts a coroutine only when _thisCoro is null, so a paused token would take the new target and rate and then never move. CPlayerFocus turns the highlight off through USetHighlighted when focus moves, and an entity paused at that moment would probably stay lit. Clearing _isPaused in Fade before the coroutine check avoids this. The new request replaces the callback as it does now, so the paused fade's callback does not run later. Existing callers never set the flag through this class's public methods, so their fades should behave as before.

Take a fade from 0 to 0.35 over 0.15 seconds, a rate of about 2.33 per second. At 0.2 nothing public can hold it now, and it carries on to 0.35. With the new method, pausing at 0.2 returns true and the brightness stays there until resumed. If Fade is then called with target 0 and the same duration, the rate becomes about -1.33 per second and the fade runs at once. A test should pin down both cases, the false result for an entity without a fade, and that the completion callback waits until the fade resumes.

@@ -53,6 +53,31 @@
 		}
 
 		/// <summary>
+		/// Holds a running fade at its current brightness, or lets it continue from there with the
+		/// same target, rate and callback. Fades run on unscaled time, so stopping the game clock
+		/// does not hold them. Returns false, changing nothing, when the entity has no fade in
+		/// progress. A later Fade call always runs, even on a paused entity.
+		/// </summary>
+		public static bool SetFadePaused(CEntityScript entity, bool paused) {
+			var highlight = entity.FindToken<ScriptToken>();
+			// A finished fade rests exactly on its target.
+			if (highlight == null || highlight._currentHighlight == highlight._targetHighlight) {
+				return false;
+			}
+
+			highlight._isPaused = paused;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a fade on the entity is held by SetFadePaused.
+		/// </summary>
+		public static bool IsFadePaused(CEntityScript entity) {
+			var highlight = entity.FindToken<ScriptToken>();
+			return highlight != null && highlight._isPaused;
+		}
+
+		/// <summary>
 		/// Player entities and prototypes with focus highlight off are skipped, but an entity with
 		/// no Entity is still highlighted. startBrightness applies only to a new token; an attached
 		/// token keeps its current value. The rate is remaining distance over duration: reversing
@@ -81,6 +106,9 @@
 				highlight.SetBrightness(highlight._currentHighlight);
 				highlight._unitsPerSecond = (highlight._targetHighlight - highlight._currentHighlight) / duration;
 				highlight._onDone = onFadeDone;
+				// A new request overrides a pause, otherwise a reused token would never reach the
+				// new target.
+				highlight._isPaused = false;
 				// A coroutine already running just picks up the new target and rate.
 				if (highlight._thisCoro == null) {
 					highlight._thisCoro = entity.StartCoroutine(highlight);
@@ -189,7 +217,8 @@
 			#region IEnumerator implementation
 
 			bool IEnumerator.MoveNext() {
-				// While paused the coroutine stays alive without advancing.
+				// While paused (see SetFadePaused) the coroutine stays alive without advancing. Time
+				// spent paused is not accumulated, so resuming does not make the value jump.
 				if (_isPaused) {
 					return true;
 				}
